A plunge feed rate of zero (or less) on the surface milling page or the cutter tab is copied straight into the parameters, so the program would plunge at F0. Entering zero there should instead mean "plunge at that page's cutting feed rate".

The read groups copy every box into its static parameter as typed. `ReadMsqrParams` sets `MsqrPlugFeed` from `txtPlungeFeedrate` with no check, and `ReadDxfParams` does the same for `DxfPlugFeed` from `txtDxfPlungeFeedrate`. The generators probably write these values as the feed of their plunging moves. A zero there gives a feed of zero, which the controller either rejects or crawls at. A negative value makes no sense at all. Today the only fix is to type the cutting feed a second time, and then keep the two boxes in step by hand.

Both groups read their cutting feed one line before the plunge feed. So the simplest rule is to keep the typed value when it is positive and otherwise use `MsqrFeedrate` or `DxfFeedrate`. I am keeping this inside the two read groups and not in the generators. The header says the milling and cutter generators call only their own group before generating, and `SaveParam` runs both groups. Putting the rule here means the preview program and the saved profile see the same value. The generators, and the tests that assign `MsqrPlugFeed` and `DxfPlugFeed` directly, stay untouched. I am not adding a separate flag for "follow the cutting feed", because that would add a public static field and with it a new profile entry.

Examples: with feed 800 and plunge 0, `MsqrPlugFeed` is 0 now and becomes 800. With feed 800 and plunge −50, it is −50 now and becomes 800. With plunge 200, it stays 200. The cutter tab behaves the same way with `DxfFeedrate`.

There is one side effect. `SaveParam` now stores the substituted feed, so after a reload the plunge box probably shows the cutting feed rather than 0. The plunge feed then no longer follows later changes to the cutting feed. I mention this in the comments. A blank box still throws in `Convert.ToDouble`, as every other box does, so only a number of zero or less triggers the fallback. A test should fill the boxes through the form harness, call `SaveParam`, and check that a plunge feed of 0 or −50 comes back as the feed rate, while 200 stays 200.

@@ -161,7 +161,12 @@
             MsqrLy = Convert.ToDouble(txtMSqrLy.Text);
             Msqrd = Convert.ToDouble(txtMSqrToolDia.Text);
             MsqrFeedrate = Convert.ToDouble(txtMSqrFeedrate.Text);
+            // A plunge feed of zero or less means plunging at the cutting feed, so the program
+            // never carries a zero or negative feed. SaveParam then stores the cutting feed, so a
+            // later change to the feed box does not follow into the plunge feed.
             MsqrPlugFeed = Convert.ToDouble(txtPlungeFeedrate.Text);
+            if (MsqrPlugFeed <= 0)
+                MsqrPlugFeed = MsqrFeedrate;
             MsqrRetract = Convert.ToDouble(txtMSqrZRetract.Text);
             MsqrZsafe = Convert.ToDouble(txtMSqrZsafe.Text);
             MsqrSpinSpeed = Convert.ToDouble(txtMSqrSpinSpeed.Text);
@@ -179,7 +184,11 @@
             DxfDepth = Convert.ToDouble(txtDxfDepth.Text);
             DxfStepdown = Convert.ToDouble(txtDxfStepdwn.Text);
             DxfFeedrate = Convert.ToDouble(txtDxfFeedrate.Text);
+            // As on the milling page, a plunge feed of zero or less falls back to the cutting
+            // feed: feed 800 with plunge 0 plunges at 800.
             DxfPlugFeed = Convert.ToDouble(txtDxfPlungeFeedrate.Text);
+            if (DxfPlugFeed <= 0)
+                DxfPlugFeed = DxfFeedrate;
             DxfRetract = Convert.ToDouble(txtDxfZRetract.Text);
             DxfZsafe = Convert.ToDouble(txtDxfZSafe.Text);
             DxfSpinSpeed = Convert.ToDouble(txtDxfSpinSpeed.Text);
